When the routine parser meets something it does not understand, the log is of little help. Unsupported types are reported without saying which routine they belong to or where in its JSON they sit. Several cases leave no trace at all: an "if" of an unhandled type, an unknown location metric, a notification with no known recipient, and action kinds skipped on purpose. Every such case should name the routine and the place in its JSON, with unsupported JSON logged one line per entry. Failed routines should be named as well. Messages may be reworded, but parsing results must stay the same.

The parser is deliberately tolerant. When it meets an action, condition or operand it does not know, it carries on and keeps what it can. That only works in the field if the log says what was left out, and here the log falls short in two ways: some entries cannot be tied to a routine, and some omissions produce no entry at all.

The first weakness shows in every default branch. An unknown action writes "Type(...) is not supported." followed by the token, and unknown conditions and both operand switches use exactly the same wording. None of these entries carries the routine's name or id. With several routines parsed in a row, I would have to guess the owner from neighbouring entries, and the shared text does not even say whether an action, a condition or an operand was refused.

The second weakness is silence. In the "if" handling, a type that matches none of the branches falls straight through to the "then" part, so the condition disappears without a word. In the metric mapping, an unlisted attribute becomes PreconditionType.Unknown through the discard arm, also without a word. A notification whose recipient matches none of the known keys reaches the end of the chain in the same way. These are the cases where a routine card looks incomplete and nobody can tell why.

The third weakness sits on the failure path. The whole routine JSON is printed under the heading "routine json : ", and the identity of the routine has to be searched for inside it. The loop there also logs before it tests: it reads a line, passes it to Logger.Error, and only then compares it with null. The final read returns null at the end of the stream, so every dump ends with a null entry.

The cheapest remedy would be to add the routine id to each existing message. I don't favour that, because the same string would be built in many places and would drift apart again. The methods already receive the routine and the token, which is all that is needed. So I put the wording in one small helper, DescribePlace, and the error report in another, LogUnparsed, and let each branch supply only its reason.

For the position I rely on the Path property of JToken, which the JSON library already maintains. The alternative is to pass a breadcrumb string down through the recursive calls, which would change every signature for something the token already knows. Since tokens are read in place from the parsed root, the path leads from the root down to the exact element, including array indexes. That matters for nested "then" blocks, where the type alone says little.

The unsupported tokens are currently logged as one indented, multi-line string, while the failure path splits its JSON into one entry per line. I take the second form for both, because device logs probably cut or mangle long entries. The existing reader block moves into LogJson, and its loop tests for null before logging, which also gets rid of the stray last entry.

Take a routine named Night with id r1 whose second action is {"type":"wait"}, assuming that is a kind the switch does not know. Today the log shows "Type(wait) is not supported." and then one entry starting with "Token : " that holds the whole object. With the new lines it shows "Routine Night(r1) at actions[1] : Action type(wait) is not supported.", then "Token : ", then the opening brace, the type line and the closing brace as separate entries.

Now take a metric attribute Pollen in the first element of an "and". Today the precondition gets type Unknown and nothing is logged there. Afterwards the type is still Unknown, but the log says "Routine Night(r1) at actions[0].if.and[0].equals.left : Metric attribute(Pollen) is not supported." followed by the left operand. The mapping itself is untouched; the check only reads the type that has just been assigned.

The kinds skipped on purpose, OIC_ACTION, WEBHOOK and CLOUD_FUNCTION, need a different tone. They are not faults, so reporting them as errors would be noise. Still, a routine made only of such actions gains nothing from them, and a reader of the log should be able to see that. One Info entry with the place and the type is enough, without the token. The comment there says these kinds log nothing, so it has to be rewritten too.

The notification branch with a missing device already reports an error, and the device id in it is the real cause. I only put the place in front of that message and do not dump the token, since the body of a custom notification may hold message text that adds nothing to the diagnosis. Where no recipient is recognised the shape of the body is the open question, so there the token is logged in full.

Logging must never turn a tolerated omission into a failure. Every token I hand to the helper is therefore one the surrounding code has already dereferenced. For the "if" case I pass the "if" body itself rather than the element under its type key, because that element may be absent and reading its path would then throw. On the failure path I read name and id through the plain indexer, which yields null for a missing key and prints as empty text, so a malformed routine still ends in the same null result.

RoutinesHandler calls Convert for each routine it handles, and that call keeps its signature and its results. What changes for anyone reading logs is the wording, so a filter on the exact text "Type(" at the start of an entry would no longer match, although "is not supported." remains in the type messages. If Logger records the calling method, these reports will probably carry the helper's name, which still has to be checked. That is one more reason for each message to state what kind of element it concerns.

A test should pin the results first: a routine with an unhandled "if" type still has its "then" actions parsed, an unlisted metric still gives Unknown, and a notification without a known recipient still gives an Unknown postcondition. If Logger can be redirected in tests, it is also worth asserting that each of these cases yields an entry with the routine id and the expected path, that a webhook action yields an Info entry and no error, and that a failed routine's dump ends with its closing brace rather than a null entry.

@@ -111,20 +111,48 @@
                 // instead and null is returned.
                 try { root = JObject.Parse(stRoutine?.JsonData); }
                 catch (Exception) { Logger.Error($"routine json (unparsable) : {stRoutine?.JsonData}"); return null; }
-                // Logs the indented JSON one line at a time through a reader over its UTF-8 bytes,
-                // so each line is a separate log entry.
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(root.ToString(Newtonsoft.Json.Formatting.Indented))))
-                using (var reader = new StreamReader(stream))
-                {
-                    Logger.Error("routine json : ");
-                    var temp = string.Empty;
-                    do
-                    {
-                        temp = reader.ReadLine();
-                        Logger.Error(temp);
-                    } while (temp != null);
+                // The plain indexer gives null for a missing key and never converts the value, so
+                // naming a malformed routine cannot throw here.
+                Logger.Error($"Routine : {root["name"]}({root["id"]})");
+                LogJson("routine json : ", root);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the routine and the JSON path of a token, for example
+        /// "Routine Night(r1) at actions[0].if.and[1]", so that a log entry can be traced back to
+        /// one element of one routine.
+        /// </summary>
+        private static string DescribePlace(Routine routine, JToken token)
+        {
+            return $"Routine {routine.Name}({routine.RoutineId}) at {token.Path}";
+        }
+        /// <summary>
+        /// Reports a part of the routine JSON that the parser does not understand. This only
+        /// writes to the log. The caller decides what happens to the routine. The reason should
+        /// say which kind of element is affected, because all reports share this method.
+        /// </summary>
+        private static void LogUnparsed(Routine routine, string reason, JToken token)
+        {
+            Logger.Error($"{DescribePlace(routine, token)} : {reason}");
+            LogJson("Token : ", token);
+        }
+        /// <summary>
+        /// Logs the title, then the indented JSON one line at a time through a reader over its
+        /// UTF-8 bytes, so each line is a separate log entry.
+        /// </summary>
+        private static void LogJson(string title, JToken token)
+        {
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(token.ToString(Newtonsoft.Json.Formatting.Indented))))
+            using (var reader = new StreamReader(stream))
+            {
+                Logger.Error(title);
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Logger.Error(line);
                 }
-                return null;
             }
         }
 
@@ -159,15 +187,16 @@
                     var jActions = jAction[type].Value<JArray>("actions");
                     ParseActions(jActions, ref routine);
                     break;
-                // These action kinds are skipped on purpose. They add nothing and log nothing,
-                // unlike unknown kinds in the default branch.
+                // These action kinds are skipped on purpose. They add nothing, and the single Info
+                // entry only explains why a routine can have fewer postconditions than actions.
+                // Unknown kinds are reported as errors in the default branch.
                 case RoutineAction.OIC_ACTION:
                 case RoutineAction.WEBHOOK:
                 case RoutineAction.CLOUD_FUNCTION:
+                    Logger.Info($"{DescribePlace(routine, jAction)} : Action type({type}) is skipped.");
                     break;
                 default:
-                    Logger.Error($"Type({type}) is not supported.");
-                    Logger.Error($"Token : {jAction.ToString(Newtonsoft.Json.Formatting.Indented)}");
+                    LogUnparsed(routine, $"Action type({type}) is not supported.", jAction);
                     break;
             }
         }
@@ -205,8 +234,7 @@
                 case RoutineCondition.DYNAMIC_TIME:
                 case RoutineCondition.LITE_TIME:
                 default:
-                    Logger.Error($"Type({type}) is not supported.");
-                    Logger.Error($"Token : {jToken.ToString(Newtonsoft.Json.Formatting.Indented)}");
+                    LogUnparsed(routine, $"Condition type({type}) is not supported.", jToken);
                     break;
             }
         }
@@ -260,6 +288,11 @@
             {
                 ParseCondition(jToken, ref routine);
             }
+            else
+            {
+                // The whole body is logged, because nothing guarantees an element under the type key.
+                LogUnparsed(routine, $"If type({type}) is not supported, its condition is left out.", jToken);
+            }
             ParseThen(jToken.Value<JArray>("then"), ref routine);
         }
         /// <summary>
@@ -371,8 +404,13 @@
                 }
                 else
                 {
-                    Logger.Error($"device({deviceId}) is not in collection, can't parse them.");
+                    // The device id is the whole cause, so the notification body is not logged.
+                    Logger.Error($"{DescribePlace(routine, jAction)} : device({deviceId}) is not in collection, can't parse them.");
                 }
+            }
+            else
+            {
+                LogUnparsed(routine, "Notification has no supported recipient.", jAction);
             }
 
             var postcondition = new Postcondition()
@@ -447,14 +485,19 @@
                         "Security" => PreconditionType.Security,
                         _ => PreconditionType.Unknown
                     };
+                    // The entry is kept without an icon, so the log is the only place that tells
+                    // which metric is missing from the mapping above.
+                    if (precondition.Type == PreconditionType.Unknown)
+                    {
+                        LogUnparsed(routine, $"Metric attribute({attribute}) is not supported.", left);
+                    }
                     break;
 
                 case RoutineOperand.LOGICALLY_OPERATOR:
                 case RoutineOperand.LATEST_HISTORY_TIMESTAMP:
                     break;
                 default:
-                    Logger.Error($"Type({lType}) is not supported.");
-                    Logger.Error($"Token : {left.ToString(Newtonsoft.Json.Formatting.Indented)}");
+                    LogUnparsed(routine, $"Left operand type({lType}) is not supported.", left);
                     break;
             }
             switch (rType.GetRoutineOperand())
@@ -476,8 +519,7 @@
                     precondition.State = right.Value<string>(rType) ?? string.Empty;
                     break;
                 default:
-                    Logger.Error($"Type({rType}) is not supported.");
-                    Logger.Error($"Token : {right.ToString(Newtonsoft.Json.Formatting.Indented)}");
+                    LogUnparsed(routine, $"Right operand type({rType}) is not supported.", right);
                     break;
             }
 
@@ -505,8 +547,7 @@
             }
             else
             {
-                Logger.Error($"Condition is not contains 'equals' condition.");
-                Logger.Error($"remains json : {jCondition.ToString(Newtonsoft.Json.Formatting.Indented)}");
+                LogUnparsed(routine, "Remains condition does not contain an 'equals' condition.", jCondition);
             }
         }
         /// <summary>
